Lock logs for a time window are always fetched with one request to the event service, however long the window is. When the processor has to catch up after a long pause, or when someone asks for several days at once, that single request can be slow, heavy or rejected by the service, and any failure loses the whole result. We want an opt-in way to cap how much time one request covers. Longer windows would then be fetched piece by piece and returned as one list. Callers that do not opt in should see exactly today's behaviour.

Today GetLockLogs converts both bounds with ToUniversalTime and hands the whole window straight to _eventService.LockLogs. Whatever span the caller passes goes to the service in one call. If that call throws, the catch logs "GetLockLogs - Error retrieving Lock Logs" and the method returns null. The processor builds a start and end and awaits the list, so the span depends on how far it has fallen behind. Nothing in this class bounds it.

What is missing is a limit on the size of a single request, chosen by whoever creates the listener. I want it to be opt-in and settable after construction, because the constructor already logs in and the processor creates the object with only the settings. A public nullable property, MaxRequestWindow, fits that. The existing call `new iLOQEvents(Settings)` keeps compiling and keeps its current behaviour. I prefer this to an extra constructor parameter, which would change a signature other code relies on, and to a new settings entry. I don't know how the settings object is loaded, and I should not change a stored format for this.

When the property is null, zero or negative, or when the window already fits, GetLockLogs takes the old path. It makes one call with the converted start and end and returns its result as it is, including a null the service might return. That last condition also covers an end that lies before the start: end minus start is then negative, so it is below any positive window. The call goes through unchanged instead of quietly producing an empty list.

When the window is longer than the limit, I walk from start towards end in consecutive pieces. Each piece ends at start plus the window, or at end if less than a full window remains. I compute that by comparing the remaining span with the window before adding. That way, adding a large window to a start near DateTime.MaxValue cannot overflow into an ArgumentOutOfRangeException. The pieces are awaited one after another, in chronological order, and their lists are appended to one List<LockLog>. That keeps the overall order what a single call would probably give, assuming the service returns each piece in time order. I skip a piece whose result is null rather than failing the whole call, since a null piece most likely means nothing was found in that span.

Errors keep their current meaning. The loop sits inside the same try, so if any piece throws, the existing message is logged and the method returns null. It does not return a partial list. A caller such as the processor cannot tell a partial list from a complete one, and treating it as complete could make it skip events. A null tells it the fetch failed, as it does today.

Take start 2024-01-01T00:00Z and end 2024-01-03T12:00Z, both already Utc. Today that is one call covering 60 hours. With MaxRequestWindow left unset it is still that one call. With MaxRequestWindow set to one day, the service gets three calls: 01T00:00–02T00:00, 02T00:00–03T00:00 and 03T00:00–03T12:00. The three lists are concatenated in that order. With a six-hour window and a four-hour span, the limit is not exceeded, so there is one call, as today.

One thing still has to be checked against the service. Adjacent pieces share a boundary instant, so an event stamped exactly on it could come back twice if LockLogs treats both ends as inclusive. I cannot tell from here how the service treats its bounds. I don't want to invent an equality rule for LockLog to remove duplicates, so I will note the question in the property's documentation.

Beyond the method body, the comments need updating. The file header describes GetLockLogs as one fetch that returns null on error. It should now mention the optional splitting and that a failure in any piece still gives null. The summary on GetLockLogs should also say that the splitting works on the converted Utc bounds. The new property gets its own summary explaining the default and what non-positive values do.

A test should pin down several cases. Unset, zero and negative limits each give exactly one service call with the converted bounds. A span equal to the limit gives one call. A span slightly longer than the limit gives two calls whose bounds meet exactly. Results are concatenated in request order, and a null piece contributes nothing. An exception from the second piece makes the method return null and log the existing message. Finally, a start later than end with a limit set still reaches the service once with the original bounds.

@@ -2,7 +2,9 @@
  * Reads iLOQ lock-event logs for a time window. The constructor connects one HTTP client container
  * to the event service and logs in at once, so GetLockLogs can be called right after construction.
  * Login skips the call when the container already has a session. Errors in either step are logged,
- * and in that case GetLockLogs returns null instead of a list.
+ * and in that case GetLockLogs returns null instead of a list. When MaxRequestWindow is set, long
+ * windows are fetched as consecutive smaller requests and combined; a failure in any of them still
+ * makes GetLockLogs return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private readonly IEventService _eventService;
         
         private IEnumerable<Guid> LockIds { get; set; }
+
+        /// <summary>
+        /// Largest time span requested from the event service in one call. When set to a positive
+        /// value, GetLockLogs splits a longer window into consecutive pieces of at most this length,
+        /// requests them in chronological order and returns the combined list. Adjacent pieces share
+        /// their boundary instant. Null (the default) or a non-positive value requests the whole
+        /// window in a single call.
+        /// </summary>
+        public TimeSpan? MaxRequestWindow { get; set; }
         
         public iLOQEvents(IloqToSeSettings settings)
         {
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Both bounds pass through ToUniversalTime, so values of Local or Unspecified kind are
-        /// treated as local time and shifted, while Utc values pass unchanged.
+        /// treated as local time and shifted, while Utc values pass unchanged. Splitting by
+        /// MaxRequestWindow is done on the converted Utc bounds.
         /// </summary>
         public async System.Threading.Tasks.Task<List<LockLog>> GetLockLogs(DateTime startDate, DateTime endDate)
         {
@@ -45,7 +57,25 @@
             {
                 var start = startDate.ToUniversalTime();
                 var end = endDate.ToUniversalTime();
-                return await _eventService.LockLogs(start, end);
+                var window = MaxRequestWindow;
+                if (!window.HasValue || window.Value <= TimeSpan.Zero || end - start <= window.Value)
+                {
+                    return await _eventService.LockLogs(start, end);
+                }
+
+                var lockLogs = new List<LockLog>();
+                var pieceStart = start;
+                while (pieceStart < end)
+                {
+                    var pieceEnd = end - pieceStart <= window.Value ? end : pieceStart + window.Value;
+                    var pieceLogs = await _eventService.LockLogs(pieceStart, pieceEnd);
+                    if (pieceLogs != null)
+                    {
+                        lockLogs.AddRange(pieceLogs);
+                    }
+                    pieceStart = pieceEnd;
+                }
+                return lockLogs;
             }
             catch (Exception ex)
             {
